Going back to the question start and coming forward again builds a fresh motion-average page. That page shows all four choices unselected, even though the earlier answer is still stored in the registration answers. The user has to pick again before Continue works, and the screen gives no sign of what is already saved. The page should open with the stored choice already selected.

The four Checked handlers use the English question text "What is your motion average ?" as a key into App.registerUserModel.QuestionSystems. Each one removes any entry with that text and adds its own answer, so the list holds at most one answer for this question. That answer outlives the page. StartPage pushes a new MotionRatePage each time, so a user who goes back to the start and forward again gets an instance whose radio buttons all come from XAML unchecked. NextClicked checks only the buttons' IsChecked state, not the list. For example, suppose the user picks "Medium" and later returns through StartPage. QuestionSystems still holds AnswerEn "Medium", but all four buttons are unchecked, and Continue shows the "Detect Motion average ?" or Arabic toast instead of moving on.

The fix is to read the stored answer once the page is built and check the matching button. I do this in a separate method called from the constructor after DetectLanguage. DetectLanguage only reads the saved language and sets visibility, flow direction and captions, and restoring state is a different job. Calling it after InitializeComponent is required because it touches the named buttons. I match on AnswerEn and not on the caption or AnswerAr. The captions change with the layout: the Arabic branch rewrites them and the English branch keeps the XAML text. AnswerEn is fixed to exactly "Few", "Very Few", "Medium" or "Hard" by the handlers. The lookup uses List.Find with the same question-text predicate the handlers pass to RemoveAll, so the key stays identical in one more place. No new import is needed.

Setting IsChecked from code probably raises the same Checked handler as a tap. That handler removes the entry and adds an identical one. The stored content is unchanged, but the entry moves to the end of QuestionSystems, just as it would if the user tapped the same choice again. I accept that rather than add a suppression flag to all four handlers. If no answer is stored, Find returns null and the method returns without touching any button, so a first visit behaves as it does today: Continue still shows the toast until a choice is made. An AnswerEn that matches none of the four strings falls through the switch and leaves the buttons unchecked. The method keeps the file's pattern of swallowing exceptions and returning, so a failure leaves the page usable, only without the restored selection.

The constructor summary says that if "either call" throws, the page keeps its earlier layout. With a third call that wording is no longer accurate, so I reword it to cover the restore step too. Nothing callers rely on changes name. The Checked handlers, NextClicked, DetectLanguage and GoBack keep their behaviour.

A test should set up QuestionSystems with AnswerEn "Hard" under the motion question, build the page, and assert that hardRadioButton.IsChecked is true, that the other three are false, and that NextClicked pushes FoodTypesPage without a toast. A second case with an empty list should show all four unchecked and the toast on Continue. That is what the existing step test relies on, probably because it starts from a fresh registration model.

@@ -23,8 +23,8 @@
         // To take object 
         public RegisterModel registerModel = new RegisterModel();
         /// <summary>
-        /// InitializeComponent has to run before DetectLanguage, because DetectLanguage sets
-        /// properties on named XAML elements that do not exist until then. If either call throws,
+        /// InitializeComponent has to run before DetectLanguage and RestoreAnswer, because both set
+        /// properties on named XAML elements that do not exist until then. If any call throws,
         /// the exception is caught and the page keeps whatever layout was already applied.
         /// </summary>
         public MotionRatePage()
@@ -34,6 +34,8 @@
                 InitializeComponent();
                 // To Detect Language
                 DetectLanguage();
+                // To show the answer chosen earlier for this question
+                RestoreAnswer();
             }
             catch (Exception exception)
             {
@@ -233,6 +235,41 @@
 
         }
         /// <summary>
+        /// Checks the radio button that matches the answer already stored in QuestionSystems, so
+        /// a new instance of this page shows the earlier pick. Checking it raises the matching
+        /// Checked handler, which stores the same answer again.
+        /// </summary>
+        public void RestoreAnswer()
+        {
+            try
+            {
+                UserAnswer savedAnswer = App.registerUserModel.QuestionSystems.Find(answer => answer.QuestionEn == "What is your motion average ?");
+                if (savedAnswer == null)
+                {
+                    return;
+                }
+                switch (savedAnswer.AnswerEn)
+                {
+                    case "Few":
+                        fewRadioButton.IsChecked = true;
+                        break;
+                    case "Very Few":
+                        veryFewRadioButton.IsChecked = true;
+                        break;
+                    case "Medium":
+                        midRadioButton.IsChecked = true;
+                        break;
+                    case "Hard":
+                        hardRadioButton.IsChecked = true;
+                        break;
+                }
+            }
+            catch (Exception exception)
+            {
+                return;
+            }
+        }
+        /// <summary>
         /// Removes this page from the modal stack and returns to the page beneath it.
         /// </summary>
         private void GoBack(object sender, EventArgs e)
